The reset level enum and the list built by GetList each state the same five raw values, once as sums in ResetLevel_List and again as bare numbers in the list items. Nothing ties the two together, so correcting one leaves the other stale, and comparisons against the enum quietly stop matching the list. The list should always carry exactly the enum's values.

Today ResetLevel_List gives each member as a sum, for example None = 32719u + 270u, and GetList builds five EnumListItem objects whose second argument is a separate literal, (UInt32) 32989 for None and so on. The header comment promises that code comparing a reset parameter with ResetLevel_List matches what GetList returns. That promise holds only because someone worked out every sum by hand and typed the result a second time. The comment inside GetList even restates the arithmetic for the last two entries ("32792 + 264 and 3259 + 264"), which shows how much care it takes to keep the two copies in step.

This is a fragile spot, not a hypothetical one. The ToSWDefaultsNoResetOfProduction member comes to 3523, far below the others, and the enum's own comment points that out. If a maintainer ever decides that operand is wrong and changes the enum sum, the list literal stays at 3523. The device parameter list, which DatasetParameterContainer builds once through new ResetLevel_ENUM16().GetList(), would then offer a raw value that no longer equals the enum member. Any check like "parameter == (uint)ResetLevel_List.ToSWDefaultsNoResetOfProduction" would fail without an error. I am not changing 3523 itself. A device or saved data may depend on that value, and whether it is right is a separate question to check.

The fix is to have each EnumListItem read its raw value from the matching enum member, (UInt32) ResetLevel_List.None and so on, and leave the index, the optional false argument and the LocalizedString exactly as they are. I considered the opposite direction, deriving the enum from the list, but enum members must be compile-time constants and other code probably switches on them. The enum therefore has to stay the single source. Looping over Enum.GetValues would also be possible, but it would tie the item index to the enum's values sorted by size rather than to the list order, and would not fit the per-entry localized strings and the mixed overloads. Five explicit lines stay readable and match the file's style.

Nothing a caller sees changes. None still yields 32989 (32719 + 270) and ToSWDefaultsNoResetOfProduction still yields 3523 (3259 + 264), now because the cast produces them rather than a retyped literal. The indices 0 to 4, the list order and the texts stay the same. The comment in GetList has to drop its hand-worked arithmetic, and the header comment should say that the list takes its values from the enum.

A test should build the list with GetList and assert, for each of the five items, that the raw value equals the uint cast of the ResetLevel_List member at the same index. That covers the last entry with its value of 3523. The test should also confirm that the item count equals the number of enum members, so that adding a member to one side without the other is caught.

@@ -1,8 +1,8 @@
 /*
  * Defines the reset level choices as a uint enum and a matching EnumItemsList of five localized
- * entries. Each enum member is written as a sum whose result equals the raw value of the
- * corresponding list item, so code comparing a reset parameter with ResetLevel_List matches the
- * entries GetList returns. GetList builds a new list on every call.
+ * entries. Each enum member is written as a sum, and GetList takes the raw value of every list
+ * item from the matching enum member, so code comparing a reset parameter with ResetLevel_List
+ * always matches the entries GetList returns. GetList builds a new list on every call.
  */
 using System;
 using CoDIA.Extension.GenericClass.EDDDataObjects.Attributes;
@@ -45,15 +45,16 @@
 
         public EnumItemsList GetList()
         {
-        	// The first argument runs 0 to 4 in array order and the second is the raw value. The
-        	// last two entries call the overload with an extra false argument that the first three
-        	// omit; their raw values 33056 and 3523 come from 32792 + 264 and 3259 + 264.
+        	// The first argument runs 0 to 4 in array order and the second is the raw value, read
+        	// from the matching ResetLevel_List member so the list and the enum cannot drift apart.
+        	// The last two entries call the overload with an extra false argument that the first
+        	// three omit.
         	IEnumListItem[] items=	{          	
-				 									new EnumListItem(0,(UInt32) 32989, new LocalizedString("DeviceModelResources","ResetLevel_None_Enum",              "97d3e8d2-744c-6576-656c-5f4e6f6e655f", "Not active", "no description available"))
-												   ,new EnumListItem(1,(UInt32) 33125, new LocalizedString("DeviceModelResources","ResetLevel_Warmstart_Enum",         "c6c6e5d9-d391-d3eb-d26c-5f5761726d73", "Restart device", "no description available"))
-												   ,new EnumListItem(2,(UInt32) 33053, new LocalizedString("DeviceModelResources","ResetLevel_ToFactoryStandard_Enum", "34d4e5de-c7c0-c6e4-c9cd-d1b8ce8bcfd8", "To factory defaults", "no description available"))												   
-	  											   ,new EnumListItem(3, false, (UInt32) 33056, new LocalizedString("DeviceModelResources","ResetLevel_ToSWDefaults_Enum",        "b7cbd4da-e0c0-d8d5-aada-d4c16f535744", "ToSWDefaults", "no description available"))
-												   ,new EnumListItem(4, false, (UInt32)  3523, new LocalizedString("DeviceModelResources","ResetLevel_ToSWDefaultsNoResetOfProduction_Enum",        "083e443f-5624-4d2e-442d-240d433d14aa", "ToSWDefaultsNoResetOfProduction", "no description available"))
+				 									new EnumListItem(0,(UInt32) ResetLevel_List.None, new LocalizedString("DeviceModelResources","ResetLevel_None_Enum",              "97d3e8d2-744c-6576-656c-5f4e6f6e655f", "Not active", "no description available"))
+												   ,new EnumListItem(1,(UInt32) ResetLevel_List.Warmstart, new LocalizedString("DeviceModelResources","ResetLevel_Warmstart_Enum",         "c6c6e5d9-d391-d3eb-d26c-5f5761726d73", "Restart device", "no description available"))
+												   ,new EnumListItem(2,(UInt32) ResetLevel_List.ToFactoryStandard, new LocalizedString("DeviceModelResources","ResetLevel_ToFactoryStandard_Enum", "34d4e5de-c7c0-c6e4-c9cd-d1b8ce8bcfd8", "To factory defaults", "no description available"))
+	  											   ,new EnumListItem(3, false, (UInt32) ResetLevel_List.ToSWDefaults, new LocalizedString("DeviceModelResources","ResetLevel_ToSWDefaults_Enum",        "b7cbd4da-e0c0-d8d5-aada-d4c16f535744", "ToSWDefaults", "no description available"))
+												   ,new EnumListItem(4, false, (UInt32) ResetLevel_List.ToSWDefaultsNoResetOfProduction, new LocalizedString("DeviceModelResources","ResetLevel_ToSWDefaultsNoResetOfProduction_Enum",        "083e443f-5624-4d2e-442d-240d433d14aa", "ToSWDefaultsNoResetOfProduction", "no description available"))
 												  };
 								
          	EnumItemsList list = new EnumItemsList(items);
